The open-period result hands the transaction date and time to callers only as two separate strings. Every .NET caller that needs to compare, store or log the moment the period was opened has to split, parse and join them itself. Each one has to guess the format and decide what an empty or broken value means.

The class should offer one typed, nullable timestamp built from the two strings. It should read a few plain date and time layouts the same way on every machine, and give no value when the data cannot be trusted. The JSON the class produces must stay exactly as it is today.

Today `ServiceResponseOpenAccountingPeriodData` keeps `TransactionDate` and `TransactionTime` as plain strings. The constructor sets both to `string.Empty`, and they go to the JSON at orders 6 and 7. Nothing in the class understands them as a point in time. For a COM client that only shows the JSON, that is enough. The helper that builds this object for the library probably has a .NET side that wants to know when the period was opened. Right now that side can only get two loose strings.

I want a read-only `TransactionDateTime` property of type `DateTime?` that joins the two strings. Newtonsoft serialises every public property unless told otherwise, so the property needs `[JsonIgnore]`. Without it, `ToString` and anything else that serialises the object would gain a tenth field, and the JSON layout must not change. The class uses `ClassInterfaceType.None`, so COM clients see only the interface. A new class member does not change the COM surface, and the interface stays as it is.

I considered parsing the strings once in the setters and storing a `DateTime` field. That would need backing fields for two auto-properties. It would also raise the question of what the setter does with bad input. Throwing from a COM-visible setter would break callers that pass odd text today. A computed getter keeps the strings as the single source of truth and leaves every setter untouched. I also ruled out `DateTime.Parse` with the current culture. Its result would depend on the machine's regional settings, and a date like "03/04/2024" would flip between March and April.

The parsing therefore uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a short fixed list of layouts. For the date these are `yyyyMMdd`, `yyyy-MM-dd`, `dd-MM-yyyy` and `dd/MM/yyyy`. For the time they are `HHmmss`, `HH:mm:ss`, `HHmm` and `HH:mm`. The service probably sends one of the compact forms, but that still has to be checked against real responses. The list is cheap to extend later. The arrays are private static readonly fields next to a private static helper, so each call does not allocate them again. This needs `using System;` and `using System.Globalization;`, and the header comment gets one sentence saying the timestamp exists and is not serialised.

Edge cases decide when the result is null. If the date is null, empty, whitespace or in no known layout, the result is null. There is no meaningful moment without a day. That also covers a freshly constructed object, where both strings are empty. If the date is valid and the time is empty or whitespace, the result is the date at midnight. A day on its own is still useful. If the time is present but unreadable, the result is null rather than midnight. Silently inventing 00:00 would look like real data. Both inputs are trimmed before parsing, because padded fixed-width fields are common in this kind of protocol. The time is parsed on its own and only its `TimeOfDay` is added to the day. That way the default date that `TryParseExact` fills in for a time-only string does not matter.

Here are two examples. With `TransactionDate` "20240315" and `TransactionTime` "143005", the object today offers only those two strings. After the change, `TransactionDateTime` returns 15 March 2024 14:30:05 with `DateTimeKind.Unspecified`. With `TransactionDate` "2024-03-15" and `TransactionTime` "25:00", today's behaviour is the same two strings. The new property returns null, because 25 is not a valid `HH`. In both cases `ToString` prints exactly the same JSON as before.

Nothing else in the class has to move. The constructor defaults, the property orders, the `StringEnumConverter` on `PeriodState` and the newline replacement in `ToString` all stay. Callers that set the strings keep working unchanged. The one known caller initialises the object with an object initializer, and that compiles and behaves the same.

A test should pin down the following. A new instance gives null. Each listed date layout combined with each time layout gives the expected moment. A valid date with an empty time gives midnight. A valid date with a garbage time gives null. A date like "15.03.2024" outside the list gives null. The serialised JSON of a populated instance does not contain `TransactionDateTime`. The test should also run once under a non-invariant culture, to show the result does not depend on regional settings.

@@ -4,11 +4,15 @@
  * and a file id. It mirrors the close-period data without the totals but with a PeriodState, which
  * is written to JSON as its enum name. The constructor sets every string empty and the state to
  * Unknown, so all nine fields appear in the JSON until a caller sets a string to null.
+ * TransactionDateTime reads the date and time strings together as one timestamp for .NET callers;
+ * it is not written to the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Pelrovio.Lib.Json;
 using Pelrovio.Lib.SeldeMex.COM_Enums;
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Pelrovio.Lib.SeldeMex.COM_Classes
@@ -39,6 +43,17 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 7)]
         public string TransactionTime { get; set; }
 
+        /// <summary>
+        /// TransactionDate and TransactionTime read together as one timestamp, or null when the date
+        /// is missing or in none of the known layouts, or when a time is given but cannot be read.
+        /// An empty time leaves the date at midnight. Not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TransactionDateTime
+        {
+            get { return ParseTransactionDateTime(this.TransactionDate, this.TransactionTime); }
+        }
+
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 8)]
         public ESibsPeriodState PeriodState { get; set; }
@@ -68,5 +83,32 @@
             // Escaped line breaks in Receipt become real ones, as in the close-period data.
             return Json.Json.ToJsonPretty(this).Replace(@"\n", "\n");
         }
+
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "dd-MM-yyyy", "dd/MM/yyyy" };
+
+        private static readonly string[] TimeFormats = { "HHmmss", "HH:mm:ss", "HHmm", "HH:mm" };
+
+        private static DateTime? ParseTransactionDateTime(string date, string time)
+        {
+            DateTime day;
+            if (string.IsNullOrWhiteSpace(date)
+                || !DateTime.TryParseExact(date.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return day;
+            }
+
+            DateTime clock;
+            if (!DateTime.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return null;
+            }
+
+            return day.Add(clock.TimeOfDay);
+        }
     }
 }
